A ring frame exposes its vertical limits, but writing the start or stop vertical angle ignores them: whatever value the caller supplies goes to the proxy as it is. Callers who want the ring to stay inside the limits must read both limits and correct each angle themselves before every write. Let a caller ask the ring frame object to do this, so that an angle below the lower limit is written as the lower limit and one above the upper limit as the upper limit. It must be off unless requested, leaving existing callers' writes exactly as they are.

The ring wrapper already has everything it needs to keep an angle sensible, yet it never puts the pieces together. The setters of StartVerticalAngle and StopVerticalAngle hand the value directly to setStartVerticalAngle and setStopVerticalAngle, and the comment above the first says outright that there are no range checks on this side. The same class also reaches the vertical limits of the frame through FrameVerticalLimits. A caller who computes angles, say by widening a ring by a fixed margin, has to fetch the limits and correct both values by hand, and has to remember to do so each time.

The correction belongs here because this class is where the angles and the limits meet. What I want is a switch on the ring object, LimitVerticalAngles, a plain boolean that starts as false. While it is false the setters send the caller's value untouched. While it is true each written angle is first compared with the current limits and replaced by the nearer one if it lies outside. Both setters go through one private helper, so start and stop cannot drift apart in how they treat the bounds.

I considered simply limiting every write, which would need no switch. That would silently alter what existing callers send, and some may rely on the proxy seeing an out-of-range angle, perhaps to get its own error back. Throwing an exception from the setter has the same drawback and also leaves the caller to work out the correction. An opt-in avoids both. The constructor keeps its signature, so the place in Frame that returns new FrameRing(proxyObject) still compiles and gets a ring with the option off.

Take limits of 0.5 and 2.5 as an example. Today, assigning 0.2 to StartVerticalAngle calls setStartVerticalAngle with 0.2, and assigning 3.0 to StopVerticalAngle calls setStopVerticalAngle with 3.0. With the option on, the same assignments send 0.5 and 2.5. With the option off they still send 0.2 and 3.0. An angle of 1.7 is sent as 1.7 in either mode, and so is exactly 2.5, because the comparisons are strict and a value sitting on a limit is already acceptable.

The limits have to be read at the moment of the write. The class is built around asking the proxy again for its views on every access, and remembering the limits when the option is switched on would break that habit and could leave a stale pair in use. The helper therefore takes the limits view once per write and reads the minimum and the maximum from it. That costs extra proxy calls, but only for callers who ask for it: with the option off the helper returns before it touches the limits, so an ordinary write makes no new calls and cannot fail because of them.

Some behaviour needs to be spelled out in the comments. Switching the option on does not revisit angles already stored in the frame; it governs later writes only. Start and stop are treated separately, with no check of their order. If both requested angles lie above the upper limit, both end up equal to it and the ring has no height. I prefer that to inventing a second rule about minimum height, since the caller can read the angles back and decide.

NaN deserves a thought as well. Neither comparison is true for it, so it falls through and reaches the proxy just as it does today, which seems right: there is no nearer limit to choose. I also do no wrapping of angles by full turns. A value one turn too large is treated as too large, not as an equivalent direction. The comparison assumes that the limits and the ring angles share a unit and a zero direction, which is probably so but should be confirmed against the proxy's definition.

The switch lives on the wrapper and not in the proxy, so a second wrapper around the same proxy object starts with it off. It is also not part of IFrameRing; extending that interface could break other implementers, so code holding only the interface has to go through the FrameRing type to turn it on. Two existing comments become wrong and need to follow: the file header, which says writes pass straight through, and the summary on the start angle.

Tests with a fake proxy should pin down the default first: out-of-range values arrive unchanged and the limits are never asked for. With the option on, they should cover below, inside, above and exactly on a limit, for both start and stop. One more case should change the fake's limits between two writes and expect the second write to honour the new ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes a proxy frame as an IFrameRing, including its bounds and vertical limits. The ring,
  * bounds and limits views are fetched from the proxy object on every property access, and reads
- * and writes pass straight through to it.
+ * pass straight through to it. Writes do the same unless LimitVerticalAngles is switched on, in
+ * which case the start and stop angles are first brought within the vertical limits.
  */
 using TorvaDor.Interfaces.Utilities.Frame;
 using TorvaDor.Interfaces.Utilities.Types;
@@ -31,22 +32,50 @@
       { get { return IFrameProxy.getFrameRing(ProxyObject); } }
       private IFrameVerticalLimitsProxy FrameVerticalLimits
       { get { return IFrameProxy.getFrameVerticalLimits(ProxyObject); } }
+
+      /// <summary>
+      /// Gives the angle to send to the ring proxy. The limits are read again for each write, and
+      /// only when LimitVerticalAngles is on. NaN compares false with both limits and is returned
+      /// as it is.
+      /// </summary>
+      private double ApplyVerticalLimits(double angle)
+      {
+         if (!LimitVerticalAngles)
+         {
+            return angle;
+         }
+
+         IFrameVerticalLimitsProxy limits = FrameVerticalLimits;
+         double min = limits.getVerticalLimitMin();
+         double max = limits.getVerticalLimitMax();
+
+         if (angle < min)
+         {
+            return min;
+         }
+         if (angle > max)
+         {
+            return max;
+         }
+         return angle;
+      }
       #endregion
       #region IFrameRing Members
 
       /// <summary>
-      /// Getter and setter forward straight to the ring proxy, with no range checks on this side.
+      /// The getter forwards straight to the ring proxy. So does the setter, with no range checks
+      /// on this side, unless LimitVerticalAngles is on. The stop angle works the same way.
       /// </summary>
       public double StartVerticalAngle
       {
          get { return FrameRingProxy.getStartVerticalAngle(); }
-         set { FrameRingProxy.setStartVerticalAngle(value); }
+         set { FrameRingProxy.setStartVerticalAngle(ApplyVerticalLimits(value)); }
       }
 
       public double StopVerticalAngle
       {
          get { return FrameRingProxy.getStopVerticalAngle(); }
-         set { FrameRingProxy.setStopVerticalAngle(value); }
+         set { FrameRingProxy.setStopVerticalAngle(ApplyVerticalLimits(value)); }
       }
 
       public double VerticalLimitMin
@@ -56,6 +85,21 @@
       { get { return FrameVerticalLimits.getVerticalLimitMax(); } }
 
       #endregion 
+
+      #region Vertical Angle Limiting
+
+      /// <summary>
+      /// When true, an angle written to StartVerticalAngle or StopVerticalAngle that lies outside
+      /// the vertical limits is replaced by the nearer limit. The default is false, which sends
+      /// every angle unchanged.
+      /// </summary>
+      /// <remarks>
+      /// The setting belongs to this wrapper, not to the proxy object. Switching it on does not
+      /// alter angles already set, and the order of start and stop is not checked.
+      /// </remarks>
+      public bool LimitVerticalAngles { get; set; }
+
+      #endregion
 
       #region IFrameBounds Members
 
